When the control's event connection cannot be made, AxDMCell says nothing. The control still loads and looks healthy, but CallDE is never raised, so a form that relies on it to receive entries just sits there with no hint of the cause.

A host that has subscribed to CallDE should get a clear InvalidOperationException, carrying the original error, when it calls Load, LoadDM, LoadData or LoadSM on a control whose events failed to connect. Hosts that do not listen to CallDE should be able to load as they do today, and creating the control must not start failing.

CreateSink builds the multicaster and then a ConnectionPointCookie that ties it to the COM object, all inside a try whose catch block is empty. If the cookie constructor throws, for example because the registered control does not offer the ViewDM.__DMCell connection point, the exception disappears. Nothing in the class remembers that it happened, and the comment above the method admits the result: the control keeps working but CallDE is never raised.

That hurts because CallDE is how the control hands its data to the host. In frmDMView the form subscribes to CallDE, sets GetDEKey and GetPublicPath, calls Load, and then fills a table from the dECode, dEName and dEUnit it receives in the handler. With a dead sink all of those calls succeed and the table simply never gets a row. The cause was known at the moment of connection and has been thrown away.

The obvious cure is to drop the catch and let CreateSink throw. I do not want that. The method is an override that AxHost calls while it brings the control up, so an exception there lands in framework code, which probably either absorbs it or fails the creation of the whole control. Neither helps: the first is still silent, and the second punishes hosts that never asked for the event. So CreateSink keeps catching, but stores the exception in a sinkError field, and the failure surfaces later from a call the host makes itself.

The load calls are the right moment. Load, LoadDM, LoadData and LoadSM are where the host asks for content, and subscribers will normally have attached their handlers by then, as frmDMView does. Raising the error when a handler is added would be too early, since a form usually subscribes before the COM object exists, when no connection has been attempted yet. RefreshColWidth loads nothing going by its name, so I leave it alone. Retrying the connection inside the load calls is another option, but a missing connection point would most likely fail the same way again, so reporting it is more useful.

The condition needs two parts: a recorded failure and at least one handler on CallDE. Take a control whose cookie constructor throws an InvalidCastException. Today, with one handler attached, Load passes the null check on ocx, calls ocx.Load() and returns normally. With the new check, the same call throws an InvalidOperationException whose InnerException is that InvalidCastException, and ocx.Load() is not reached. With no handler attached, Load still goes straight through to the control. For LoadSM(ref dMID) with dMID equal to 7, the throw comes before the COM call, so the caller's variable is still 7.

The order of the checks matters. The ocx null check stays first, so a control that has not been attached still reports InvalidActiveXStateException exactly as before, even if the sink failed for the same underlying reason. Only an attempt that really failed counts: if a load call arrives before CreateSink has run, sinkError is null and the call proceeds. The field is cleared once a cookie is created, so a later successful connection after an earlier failure does not leave loading blocked.

The visible change for callers is that a subscribed host can now get an exception from four methods that used to return quietly. I use InvalidOperationException rather than InvalidActiveXStateException because the control itself is active, and because I need an inner exception to carry the real cause. Code that catches only the latter will not catch this, which seems right, as it is a different fault. The comment on CreateSink also has to change, since the failure is no longer lost.

A test should pin down the four load methods with a handler attached and a failed connection, checking both the exception type and its inner exception. It should also cover the same failure without a handler, where the COM method is still called, and a healthy connection with a handler, where nothing changes. A failed connection followed by a successful one should load normally. Forcing the failure probably needs a stand-in COM object without the connection point, which is worth checking before settling on the test setup.

@@ -29,6 +29,10 @@
 		/// Held so DetachSink can undo the event connection made in CreateSink.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Why the last event connection failed, or null if it succeeded or was not tried yet.
+		/// </summary>
+		private Exception sinkError;
 
 
         /// <summary>
@@ -90,6 +94,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Load", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			EnsureCallDEConnected();
 			ocx.Load();
 		}
 		
@@ -104,6 +109,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadDM", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			EnsureCallDEConnected();
 			ocx.LoadDM();
 		}
 		
@@ -111,6 +117,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			EnsureCallDEConnected();
 			ocx.LoadData();
 		}
 		
@@ -121,6 +128,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadSM", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			EnsureCallDEConnected();
 			ocx.LoadSM(ref dMID);
 		}
 		
@@ -138,8 +146,8 @@
 		#region EventMulticaster Creation
 		
 		/// <summary>
-		/// Errors are swallowed, so if connecting fails the control keeps working but CallDE is
-		/// never raised.
+		/// An error here does not stop the control from being created. It is kept in sinkError, and
+		/// the load methods report it to hosts that listen to CallDE.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -147,10 +155,22 @@
 			{
 				eventMulticaster = new AxDMCellEventMulticaster(this);
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie((object)ocx,(object)eventMulticaster,typeof(ViewDM.__DMCell));
-			}
-			catch(Exception)
-			{
-			}
+				sinkError = null;
+			}
+			catch(Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Called before loading. Throws if CallDE has handlers that can never run because the
+		/// event connection failed. Without handlers the failure does not matter and is ignored.
+		/// </summary>
+		private void EnsureCallDEConnected()
+		{
+			if (sinkError != null && CallDE != null)
+				throw new InvalidOperationException("CallDE has handlers, but the events of the control could not be connected.", sinkError);
 		}
 		#endregion
 		#region EventMulticaster Disconnection
